When the query conditions are changed from within the running stock-age ledger, only the new end date appears on the page. The selected names behind the other filters are stored but never shown, so a narrowed ledger can be mistaken for a complete one. After such a change, hovering over the end date should list the selections in force, and nothing when there are none.

When the user confirms the input window, the handler copies the new conditions into Form.PageParams and writes the end date to Form.enddate.Text. The three selections, held as stypeid, ktypeid and ptypeid with their names in sfullname, kfullname and pfullname, go only into the parameters. Nothing in this stretch puts them on the page. The date therefore follows the change while the filters that narrow the rows stay silent, and the user has to remember what was picked. The data needed is already there, so this is purely a matter of display.

I want the information next to the one condition that is already displayed, without altering that text. Appending names to Form.enddate.Text would be shorter, but it would turn a plain date into a mixed string, and other code may read it as a date. A tooltip on the same control leaves the text exactly as it is. ToolTipService comes with System.Windows.Controls; I still have to check that the enddate control accepts it, which it probably does as an ordinary visual element. I also move the date assignment into the method that sets the tip, so everything the page shows about its conditions is updated together from Form.PageParams.

The existing rule is that a name counts only when its id is non-empty, and I keep to it by letting the id decide whether a selection is active. Suppose stypeid and ptypeid are empty, ktypeid is "00001" and kfullname is "Main". Today the page gets the new date and no sign of "Main"; with the change the date is the same and the tip reads "Main". If ptypeid is "00007" and pfullname is "Shirt" as well, the tip has two lines, "Main" then "Shirt". If an id is set but its name comes back empty, I show the id, because leaving it out would suggest that no such filter applies.

Clearing matters as much as setting. If the user then reopens the window and empties every selection, the list is empty and the tip is set to null, so the earlier "Main" cannot linger over an unfiltered ledger. The call comes after all three id and name pairs are written, so it never mixes old and new values, and it reads only keys that the handler has just stored as strings. The parameters and the object handed to the refresh are untouched.

I limit this to changes made in place. The ledger is first opened from the input window, and whether every name key is present in the parameters at that moment still has to be checked, so I do not read them during opening. A test should confirm conditions with one selection, with several, with an id lacking a name, and with none after some were set, checking both the tip and that the date text equals the chosen end date each time.

@@ -107,7 +107,6 @@
                 // is true, otherwise 3. For example, bystock false and bystype true gives 2.
                 obj["bytype"] = obj.GetValue<bool>("bystock") ? 1 : (obj.GetValue<bool>("bystype") ? 2 : 3); 
                 Form.PageParams["enddate"] = obj["enddate"].ToString();
-                Form.enddate.Text = obj["enddate"].ToString();
                 Form.PageParams["stypeid"] = obj["stypeid"].ToString();
                 // A name is kept only when its matching id is non-empty, so clearing a selection
                 // also clears the name shown for it.
@@ -116,6 +115,8 @@
                 Form.PageParams["kfullname"] = string.IsNullOrEmpty(obj["ktypeid"].ToString()) ? "" : obj["kfullname"].ToString(); ;
                 Form.PageParams["ptypeid"] = obj["ptypeid"].ToString();
                 Form.PageParams["pfullname"] = string.IsNullOrEmpty(obj["ptypeid"].ToString()) ? "" : obj["pfullname"].ToString();
+                // The ids and names are all stored by now, so the page can show them.
+                showConditions();
                 Form.PageParams["bystock"] = obj["bystock"];
                 Form.PageParams["bystype"] = obj["bystype"];
                 Form.PageParams["bycompany"] = obj["bycompany"];
@@ -136,6 +137,32 @@
             Form.PageParams.CopyTo(pg.PageParams);
             pg.ExecuteModal();
         }
+        /// <summary>
+        /// 显示截止日期，并在其上提示当前选择的查询条件
+        /// </summary>
+        private void showConditions()
+        {
+            Form.enddate.Text = Form.PageParams["enddate"].ToString();
+            List<string> names = new List<string>();
+            addConditionName(names, "stypeid", "sfullname");
+            addConditionName(names, "ktypeid", "kfullname");
+            addConditionName(names, "ptypeid", "pfullname");
+            // Without any selection the tip is removed, so an earlier one cannot linger.
+            ToolTipService.SetToolTip(Form.enddate,
+                names.Count == 0 ? null : string.Join(Environment.NewLine, names.ToArray()));
+        }
+
+        /// <summary>
+        /// 条件已选择时加入其名称，名称为空则用编号代替
+        /// </summary>
+        private void addConditionName(List<string> names, string idKey, string nameKey)
+        {
+            string id = Form.PageParams[idKey].ToString();
+            if (string.IsNullOrEmpty(id)) return;
+            string name = Form.PageParams[nameKey].ToString();
+            names.Add(string.IsNullOrEmpty(name) ? id : name);
+        }
+
         public StockAgeAnalyseLineAction(StockAgeAnalyseLineForm form)
             : base(form)
         {
